Samples that do not sit next to each other in the file can end up in one chunk. If a sample that is neither audio nor video falls between two audio samples, or if a sample's byte offset is lower than the one before it, the open chunk keeps growing. Only a chunk's first offset is kept, so a player computes a wrong position for the later samples and reads the wrong bytes. Such samples must start a new chunk at their own offset. Audio and video samples with offsets that never decrease must be grouped exactly as today.

AddOffset receives a byte offset for every sample, but it stores that offset only when it opens a chunk. For every further sample of the same format it just raises SampleCount and lets byteOffset go. That is sound only as long as the samples of a chunk lie back to back in the file. A reader of the finished movie knows where a chunk starts and how large each sample is, and it finds the second and later samples by adding sizes. Any sample that breaks the back-to-back rule must therefore start a chunk of its own.

The present code closes a chunk in AddOffset for one reason only: the incoming format differs from the format of the open chunk. Two other situations break the rule and pass silently. The first is the early return for a format that is neither audio nor video. It leaves currentChunk open, so the next sample of the old format is counted as if nothing had come between. The second is an offset that goes backwards, which cannot belong to a run of samples laid out one after another, yet is counted all the same.

Take audio at 0 and 100, a sample of some other format at 200, and audio at 500. Today the third call returns early, the fourth finds an open audio chunk, and the result is one chunk at offset 0 with three samples. If the second sample is 100 bytes long, a reader looks for the third one at 200, right inside the skipped sample. With the new behaviour the skipped sample closes the chunk, and the outcome is a chunk at 0 with two samples and a chunk at 500 with one.

Now take video at 1000, 1400 and then 200. Today that is one chunk at 1000 with a sample count of 3, and the offset 200 is lost for good. A reader would look for the third sample somewhere past 1400. With the new behaviour the drop from 1400 to 200 closes the first chunk at two samples, and a second chunk opens at 200 with one. Both offsets survive, and each sample is found where it was written.

To notice a backward step I need the offset of the most recent sample, not just the first one. Comparing with ByteOffset alone is too weak: for 1000, 1400 and 1200 the last value is still above the start of the chunk, though it clearly does not follow 1400. So ChunkDataInformation gains the offset of its last sample, and AddOffset refreshes it on each counted sample. Keeping the value on the chunk rather than on the provider means it disappears with the chunk and can never be compared against a sample of a later one.

An equal offset needs a decision. Two samples at the same position are legitimate when the first of them is empty, because an empty sample takes up no bytes. The comparison therefore accepts an offset equal to the last one and rejects only a smaller one. That also keeps today's grouping for such input, so 300, 300 and 350 remain one chunk of three samples.

What I cannot detect is a gap going forward. From offsets alone, a step from 100 to 900 may be one sample of 800 bytes or a small sample followed by something else. Passing a sample size into AddOffset would settle it, but the builder that feeds this class passes only an offset and a format, and it already calls BreakChunk itself. I leave forward gaps to that call and say so in the summary of BreakChunk, so that the division of responsibility is written down.

The skipped sample is a milder version of the same uncertainty. I do not know that it occupies bytes in the file, only that it probably does, since it comes with an offset. Closing the chunk in either case is the safe choice: if the sample turns out to take no space, the cost is one additional chunk that still points at the right place. Leaving the chunk open when the sample does take space gives a broken track. The builder calls AddOffset only with audio and video, so its grouping does not change on this account.

With three reasons to close a chunk, I prefer to restructure the method over adding branches to the present if and else. That pair creates chunks in two places, once with a count of zero and once with a count of one, and the second version would have to be repeated for the backward step. Instead, AddOffset first closes a chunk that the sample does not continue, then opens one if none is open, and then counts the sample in a single place. The format switch runs along the same path and still gives a new chunk with one sample.

Chunks stay in the order in which they are opened, so a later chunk can carry a smaller offset than an earlier one. I deliberately do not sort them. The order of samples in the tables has to match the order in which they are written, and sorting by offset would assign the wrong samples to each chunk. The comments on the class and on the chunk list need to describe this, because the claim that every run of one format becomes one chunk no longer holds.

Tests should pin down both examples above, including the offsets and the sample counts. They should also cover 1000, 1400 and 1200, the case of equal offsets, and a skipped sample that arrives before any other, which must leave no empty chunk behind. An ordinary sequence such as audio at 0 and 100, video at 200 and audio at 300 belongs there too, with two audio chunks at 0 and 300 and one video chunk at 200, to show that regular interleaving is grouped as before.

@@ -1,7 +1,9 @@
 /*
  * Groups sample offsets into chunks and turns them into sample-to-chunk and chunk offset boxes for
- * one track. AddOffset is called once per sample in write order, and each run of samples with the
- * same format becomes one chunk. A change of format or a call to BreakChunk closes the open chunk.
+ * one track. AddOffset is called once per sample in write order. A chunk is a run of samples of one
+ * format that lie one after another in the file, because a reader finds every sample but the first
+ * by adding up sample sizes. A change of format, a sample that is neither audio nor video, an
+ * offset below that of the previous sample or a call to BreakChunk closes the open chunk.
  * Each Get method flushes the open chunk and keeps only the chunks of its own format.
  */
 namespace Telvonex.MediaStreaming.Containers.Mp4
@@ -12,7 +14,8 @@
     internal class SampleToChunkProvider
     {
         /// <summary>
-        /// Closed chunks of both formats, in the order they were opened.
+        /// Closed chunks of both formats, in the order they were opened. This is the write order of
+        /// the samples, so the byte offsets do not have to ascend.
         /// </summary>
         private readonly List<ChunkDataInformation> chunkInformation = new List<ChunkDataInformation>();
 
@@ -21,35 +24,41 @@
         /// </summary>
         private ChunkDataInformation currentChunk;
 
+        /// <summary>
+        /// Adds the next sample in write order. A sample that is neither audio nor video is not
+        /// counted, but it closes the open chunk.
+        /// </summary>
         public void AddOffset(ulong byteOffset, MajorFormat format)
         {
             if (format != MajorFormat.Audio && format != MajorFormat.Video)
             {
+                // The skipped sample may take up bytes in the file, so a later sample cannot be
+                // assumed to follow the open chunk directly.
+                this.BreakChunk();
                 return;
             }
 
-            // A fresh chunk starts at zero because the same-format branch below counts this
-            // sample.
+            // Only the first offset of a chunk is stored. A sample that does not follow the open
+            // chunk needs a chunk of its own, or its offset would be lost.
+            if (this.currentChunk != null && !this.ContinuesCurrentChunk(byteOffset, format))
+            {
+                this.BreakChunk();
+            }
+
+            // A fresh chunk starts at zero because this sample is counted below.
             if (this.currentChunk == null)
             {
                 this.currentChunk = new ChunkDataInformation { ByteOffset = byteOffset, SampleCount = 0, Format = format };
             }
 
-            if (this.currentChunk.Format == format)
-            {
-                this.currentChunk.SampleCount++;
-            }
-            else
-            {
-                // A format switch closes the current chunk, and the new chunk already counts this
-                // sample.
-                this.chunkInformation.Add(this.currentChunk);
-                this.currentChunk = new ChunkDataInformation { ByteOffset = byteOffset, SampleCount = 1, Format = format };
-            }
+            this.currentChunk.SampleCount++;
+            this.currentChunk.LastSampleOffset = byteOffset;
         }
 
         /// <summary>
-        /// Closes the current chunk, so the next sample opens a new one.
+        /// Closes the current chunk, so the next sample opens a new one. Has no effect when no
+        /// chunk is open. Callers must use this when they leave a gap between two samples of the
+        /// same format, because a forward gap cannot be told from a large sample by offsets alone.
         /// </summary>
         public void BreakChunk()
         {
@@ -68,6 +77,20 @@
         public ChunkBoxes GetVideoSampleChunkBoxes()
         {
             return this.GetSampleChunkBoxes(MajorFormat.Video);
+        }
+
+        /// <summary>
+        /// Tells whether a sample can belong to the open chunk, which must not be null.
+        /// </summary>
+        private bool ContinuesCurrentChunk(ulong byteOffset, MajorFormat format)
+        {
+            if (this.currentChunk.Format != format)
+            {
+                return false;
+            }
+
+            // An equal offset is fine, because an empty sample takes up no bytes.
+            return byteOffset >= this.currentChunk.LastSampleOffset;
         }
 
         private ChunkBoxes GetSampleChunkBoxes(MajorFormat format)
@@ -101,6 +124,11 @@
             public ulong ByteOffset { get; set; }
             public uint SampleCount { get; set; }
             public MajorFormat Format { get; set; }
+
+            /// <summary>
+            /// Offset of the sample counted last, used to notice a step backwards in the file.
+            /// </summary>
+            public ulong LastSampleOffset { get; set; }
         }
     }
 }
